Long downloads give up too easily on a poor connection, and sometimes never give up at all. A server that goes silent in the middle of a file leaves the download waiting forever, and a request that times out is not tried again. The retry allowance is also spent for good, so a transfer of several gigabytes fails on its sixth drop even if every try got much further. A minute of silence should count as a dropped connection, and only tries in a row that get nowhere should use up the allowance. Cancelling must still stop at once.

Two separate weaknesses make a large download fragile here, and both sit between the retry loop in Get and the reading in Fetch. The loop decides which failures deserve another try, and Fetch decides what counts as a failure. At the moment the loop forgets that a try achieved anything, and Fetch has no notion of a server that simply stops talking.

The silent server comes first. The read loop awaits source.ReadAsync(buffer, cancel), and the only thing that can end that wait, apart from data or a broken connection, is the run's own token. The request is sent with HttpCompletionOption.ResponseHeadersRead, and HttpClient's own timeout stops applying once the headers are in. A connection that stays open but delivers nothing therefore holds the read until the person cancels, and the retry loop never hears about it because nothing is thrown.

The wait for headers has the opposite trouble. If the client's timeout fires during SendAsync, what comes out is a TaskCanceledException, and the filter in Get accepts only HttpRequestException and IOException. The error goes straight past the retries, and to a caller it looks like a cancellation nobody asked for. Both cases are really the same event, a server that did not answer in time, so I want both to surface as an IOException, which the loop already treats as worth another go.

The second weakness is the count. The filter requires attempt < Waits.Length, attempt only ever rises, and Waits holds five entries, so the sixth failure ends the download whatever happened between. Take an empty partial file, a 7 GB download and a connection that drops after every gigabyte. Today the first failure comes at 1 GB, the sixth at 6 GB, and there the error goes to the caller with a single gigabyte left, after 230 seconds of waiting between tries.

With a count that starts over after real headway, the same run goes differently. Each failure finds the file a gigabyte beyond the mark, so the mark moves, attempt returns to 0 and the wait is five seconds. The seventh try fetches the last gigabyte and finishes, with 30 seconds spent waiting in total. A connection that gets nowhere behaves as it does now: six tries, the same five waits, then the error.

Headway needs a careful definition, because a count that resets can turn into a loop that never ends. I measure the partial file on disk after a failure and compare it with a mark that only moves forward. If a server ignores the resume request and the file probably starts again from nothing, dropping at 3 GB each time, the first failure moves the mark to 3 GB and the later ones do not pass it, so they use up the allowance. Comparing with the previous try's starting length instead would call every one of those tries progress and repeat them for ever.

The step has to be more than a byte for a similar reason, since a server that trickles out a little and hangs could otherwise keep a hopeless download alive for days. I settle on 8 MB. Because the mark stays put until the step is reached, small gains add up: from an empty file, tries that each bring 3 MB stand at 3, 6 and then 9 MB, and the third failure starts the count over. Each reset needs another 8 MB and the measured length never exceeds the download's size, so the number of resets is bounded. A file smaller than the step simply keeps today's six tries.

Measuring the file in Get means applying the rule Fetch has at its top, that a partial file longer than the download counts as empty. If Get used the raw length, a stale oversized file would set the mark beyond anything the download could reach, and no try would ever count as headway. I move that rule into Kept and let both places ask it, so they cannot disagree about what is there. Fetch gets the same starting value for have as before.

Giving up also moves from the filter into the catch body, because the length is only worth looking at once a try has failed. A bare throw there passes on the same exception with its stack trace. Cancellation stays in the filter, so a cancelled run still leaves immediately without being measured or delayed.

For the silence I use one token source per Fetch, linked to the run's token, armed before each wait on the server and disarmed afterwards. Setting a limit on the whole transfer would be simpler, but no single figure suits both a fast line and a slow one, and a slow download that keeps moving is healthy. Creating a fresh linked source for every read would work too, though a file of several gigabytes takes a great many reads and re-arming one timer is cheaper. Disarming matters because the write to disk follows the read, and a slow disk must not be mistaken for a quiet server.

Telling the limit apart from a real cancellation is the delicate part. The linked token fires for both, so InTime catches OperationCanceledException only when cancel itself has not been requested, and turns it into an IOException carrying the original as its inner exception. If the person cancels, the exception passes through untouched. Should the timer fire just as a read succeeds, the next read fails as if the server were quiet, and the cost is one resumed try.

A minute seems a fair limit: long enough to sit out a brief loss of signal, short enough that someone watching still believes the program is alive. A server that answers and then sends nothing takes about six minutes of silence plus 230 seconds of waits before the error appears, where today it never does. One visible consequence is that a server needing more than a minute to produce its headers is now retried, even if the client would have allowed it longer. I accept that, since the same limit is easier to reason about in both places.

Get keeps its signature, which matters because the container code calls it too, with a SHA-256 digest and an empty SHA-1, and it gains the same behaviour. What callers can notice is that a timeout no longer arrives as a cancellation, that the "trying again" status can go back to one of five, and that a download which keeps advancing may run through far more than six tries. Neither the status text nor its two arguments change.

Tests should use a fake message handler. One case drops the body repeatedly, gaining more than 8 MB each time, and must finish after more than six tries; another fails without sending anything and must throw after exactly six. A stream that never returns should end in IOException, while cancelling during that same read should give OperationCanceledException and no further request. The fixed waits and the limit make these slow, so they probably belong with the longer tests. It is also worth checking that a failed try has flushed its buffered bytes by the time Get measures the file, which should follow from the file stream being disposed as Fetch ends.

@@ -224,6 +224,12 @@
     /// checking what comes out, so the installer never meets a
     /// part-written file.
     /// </summary>
+    /// <remarks>
+    /// It gives up only when several tries in a row get nowhere. One
+    /// that got a good piece further before it failed doesn't count
+    /// against the ones after it, so a big file makes it through a
+    /// connection that keeps dropping.
+    /// </remarks>
     /// <param name="http">A client to fetch with.</param>
     /// <param name="download">What to fetch.</param>
     /// <param name="path">What to call it.</param>
@@ -237,8 +243,8 @@
         Action<string> status, CancellationToken cancel)
     {
         string partial = path + ".download";
-        // Five waits give six tries in all; on the sixth failure attempt equals Waits.Length, the
-        // filter no longer matches, and the error goes to the caller.
+        // Five waits give six tries without headway; the error of the sixth goes to the caller.
+        long mark = Kept(download, partial);
         for (int attempt = 0; ; attempt++)
         {
             // Each try resumes from whatever the last one left in the partial file, so a retry
@@ -246,8 +252,19 @@
             try { await Fetch(http, download, partial, progress, cancel); break; }
             catch (Exception error)
                 when ((error is HttpRequestException or IOException) &&
-                    !cancel.IsCancellationRequested && attempt < Waits.Length)
+                    !cancel.IsCancellationRequested)
             {
+                // The mark only moves forward, so a server that starts the file over and drops it
+                // at the same place every time still runs out of tries. Gains too small to count
+                // on their own add up, as the mark stays where it is until they do.
+                long reached = Kept(download, partial);
+                if (reached - mark >= Headway)
+                {
+                    mark = reached;
+                    attempt = 0;
+                }
+                else if (attempt >= Waits.Length)
+                    throw;
                 status(string.Format(Locale.Localized("DownloadTryingAgain"),
                     attempt + 1, Waits.Length));
                 await Task.Delay(TimeSpan.FromSeconds(Waits[attempt]),
@@ -281,7 +298,8 @@
     /// <summary>
     /// Fetches what's left of the file into here. Ends without
     /// complaint when the server's copy is all there is,
-    /// however the last run ended.
+    /// however the last run ended. A server that goes quiet is
+    /// given up on like a connection that dropped.
     /// </summary>
     /// <param name="http">A client to fetch with.</param>
     /// <param name="download">What to fetch.</param>
@@ -293,11 +311,7 @@
         string partial, Action<long, long, double> progress,
         CancellationToken cancel)
     {
-        long have = File.Exists(partial) ? new FileInfo(partial).Length : 0;
-        // A partial file longer than the download can't be a prefix of it, so it is treated as
-        // empty and fetched over.
-        if (have > download.Size)
-            have = 0;
+        long have = Kept(download, partial);
         // The file already being whole counts as done here; the hash check in Get still decides
         // whether it is good.
         if (have == download.Size)
@@ -314,8 +328,14 @@
             download.Url);
         if (have > 0)
             request.Headers.Range = new RangeHeaderValue(have, null);
-        using HttpResponseMessage response = await http.SendAsync(request,
-            HttpCompletionOption.ResponseHeadersRead, cancel);
+        // One source serves every wait on the server in this try; InTime arms it before each and
+        // disarms it after, so time spent writing to disk is never held against the server.
+        using CancellationTokenSource quiet =
+            CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        using HttpResponseMessage response = await InTime(
+            token => http.SendAsync(request,
+                HttpCompletionOption.ResponseHeadersRead, token),
+            quiet, cancel);
         // A 416 whose Content-Range total equals what is on disk means nothing is left to send,
         // the same as a finished file.
         if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable &&
@@ -349,9 +369,12 @@
         Stopwatch clock = Stopwatch.StartNew();
         long lastReport = 0, lastSample = 0, sampled = 0;
         double smoothed = 0;
+        // Made once, out here, as the loop goes round a great many times for a file this big.
+        Func<CancellationToken, Task<int>> next =
+            token => source.ReadAsync(buffer, token).AsTask();
         while (true)
         {
-            int read = await source.ReadAsync(buffer, cancel);
+            int read = await InTime(next, quiet, cancel);
             // The last report is always sent at the end, whatever the 250 ms throttle was doing,
             // so the bar finishes at the final count.
             if (read == 0)
@@ -418,9 +441,60 @@
     }
 
     /// <summary>
-    /// The waits between tries, in seconds.
+    /// How much of the download is already here to carry on from.
+    /// </summary>
+    /// <param name="download">What is being fetched.</param>
+    /// <param name="partial">What it's being fetched into.</param>
+    /// <returns>How many bytes there are to keep.</returns>
+    private static long Kept(Download download, string partial)
+    {
+        long length = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        // A partial file longer than the download can't be a prefix of it, so it is treated as
+        // empty and fetched over.
+        return length > download.Size ? 0 : length;
+    }
+
+    /// <summary>
+    /// Waits for the server, but not for ever.
+    /// </summary>
+    /// <param name="wait">What to wait for.</param>
+    /// <param name="quiet">Cancels the wait when it has gone on too
+    /// long, linked to the run's cancellation token.</param>
+    /// <param name="cancel">The run's cancellation token.</param>
+    /// <returns>What the server came back with.</returns>
+    private static async Task<T> InTime<T>(
+        Func<CancellationToken, Task<T>> wait,
+        CancellationTokenSource quiet, CancellationToken cancel)
+    {
+        quiet.CancelAfter(QuietLimit);
+        try { return await wait(quiet.Token); }
+        // Only a cancellation the run didn't ask for is the server's doing, whether this limit or
+        // the client's own timeout ran out; as an IOException it is worth retrying.
+        catch (OperationCanceledException error)
+            when (!cancel.IsCancellationRequested)
+        {
+            throw new IOException("The server stopped answering.", error);
+        }
+        finally { quiet.CancelAfter(Timeout.InfiniteTimeSpan); }
+    }
+
+    /// <summary>
+    /// The waits between tries, in seconds, gone through from the
+    /// start again after a try that made headway.
     /// </summary>
     private static readonly int[] Waits = [5, 15, 30, 60, 120];
+
+    /// <summary>
+    /// How many bytes further the file has to get before the tries
+    /// are counted from the start again.
+    /// </summary>
+    private const long Headway = 8L << 20;
+
+    /// <summary>
+    /// How long the server may send nothing at all before the
+    /// connection is taken to be lost.
+    /// </summary>
+    private static readonly TimeSpan QuietLimit = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// One offered to download from Microsoft.
